On a stage row, where FLAGA_ETAP is true, the five typed amount columns always read as null, yet assigning to them still overwrites the stored amount. A form that writes back the null it was shown erases the amount without a word, and a number typed there is kept out of sight and still goes to XML. Assignments through the typed columns on a stage row should leave the stored amounts as they are. Negative amounts must still be refused with the same exception on every row, and ordinary rows must behave as they do today.

The row holds five nullable amounts, and each has a typed property for forms. The comment on FLAGA_ETAP states the rule for stages: while the flag is true, every typed getter returns null, but the stored values stay and are still written to XML. So the amounts are meant to be hidden on a stage, not dropped.

The setters do not honour that rule. Each of the five checks for a negative value, throws if it finds one, and then assigns the field, and none of them looks at FLAGA_ETAP. Reading is aware of stages and writing is not, so the two halves of one property disagree about the same row. That mismatch is the whole cause of the problem.

Take KOLUMNA4_NETTO on a row with 100 stored and FLAGA_ETAP true. The form reads null. If it hands that null back, as two-way binding can do when a cell is left, the sign check passes, because a lifted comparison with null is false, and the field becomes null. The 100 is gone, although the user has changed nothing and the screen looked the same before and after. Under the new rule the same assignment leaves 100 in place.

The opposite case is just as awkward. On that same row, assigning 250 stores 250 today, while the getter goes on returning null. The user sees the entry vanish, and the saved XML carries an amount that nobody can see in the form. With the new rule the field keeps 100, the getter still returns null, and what is saved is the amount the row already had.

The remedy is for a typed assignment on a stage row to stop before it reaches the field. I considered throwing for stage rows, in the way negatives throw, but a form that merely writes back null would then start failing, and callers that assign quietly today would meet an exception they do not expect. I also considered setting the field to null on a stage, but that contradicts the comment that the stored values stay, and it would turn the accidental loss into a deliberate one.

The order of the two checks matters. The sign check stays first, so assigning -5 throws the same exception with the text "Wartość musi być dodatnia" whether or not the row is a stage. If the stage test came first, a negative on a stage row would pass in silence, which is a second change in behaviour that nothing here calls for. Null and zero continue to pass the sign check as they do now.

All five setters carry the same check and the same assignment, so the stage test would have to be repeated five times, with the same explanation each time. I prefer one private method, UstawKwote, which takes the field by reference along with the new value. Each setter then only names its own field. The rule sits in one place, and a column cannot drift away from the others. The short remark about lifted comparisons moves there with the check it describes.

Passing the field by reference is safe here, because the backing fields are plain private members of the row. The early return leaves the referenced field untouched, which is exactly the result I want. The method is private, so it adds nothing to the public surface of the class, and XmlSerializer works only with public members, so the saved format does not change.

Ordinary rows see no difference. With FLAGA_ETAP false, 250 is stored as 250, null clears the amount, zero is stored as zero and -5 throws. The application object creates task rows by setting FLAGA_ZADANIE, and it creates a stage by constructing a row and then setting FLAGA_ETAP to true. Neither of those steps assigns an amount, so both work as before. KOLUMNA8_KWAL, for instance, starts at zero, and on a fresh stage it simply remains zero.

One consequence deserves attention: the flag now decides whether an assignment counts. Code that marks a row as a stage, assigns amounts and later clears the flag will find the earlier amounts, not the ones it assigned meanwhile. I think that is right, since the row had no amounts to enter while it was a stage. It still has to be checked whether anything computes a stage total and assigns it through the typed columns only so that it reaches the XML, because such a total would no longer be stored. Loading probably goes through the separate text properties and not these setters, so the order of flag and amounts in a saved file should not matter.

The comment on FLAGA_ETAP should change too. It mentions only the getters, and a reader could fairly conclude that assignment is unrestricted on a stage. It should say that the typed setters leave the stored value alone as well, which also explains why the stored values can be relied on to stay.

A test should cover each of the five columns, since the risk in a shared method is passing the wrong field. Store a different amount in every column of an ordinary row, set FLAGA_ETAP to true, assign null to all of them and then a number, and confirm that every getter returns null. Then set the flag back to false and confirm that each column returns its own original amount. Two more cases complete it: -5 throws with the flag true and with it false, and on an ordinary row null, zero and a positive amount read back exactly as assigned.

@@ -34,7 +34,8 @@
         private Decimal? m_dKolumna8_KWAL = Convert.ToDecimal(0);           // KWOTAKWALIFIKOWALNA : Decimal
         /// <summary>
         /// FLAGA_ETAP marks the row as a stage. While it is true, every typed amount getter returns
-        /// null, but the stored values stay and are still written to XML.
+        /// null and every typed amount setter leaves the stored value alone, so the stored values
+        /// stay and are still written to XML.
         /// </summary>
         private bool m_bFlagaZadanie = false;
         private bool m_bFlagaEtap = false;
@@ -45,6 +46,25 @@
         /// </summary>
         private string m_strTmp1 = "";
         private string m_strTmp2 = "";
+
+        /// <summary>
+        /// Common rule for setting the five typed amounts. Any negative amount throws, on a stage
+        /// row too. Null and zero pass, since a lifted comparison with null is false.
+        /// </summary>
+        /// <param name="p_dKwota">Stored amount of the column being set.</param>
+        /// <param name="p_dWartosc">New value coming from the typed view.</param>
+        private void UstawKwote(ref Decimal? p_dKwota, Decimal? p_dWartosc)
+        {
+            if (p_dWartosc < 0 && p_dWartosc != null)
+                throw new Exception("Wartość musi być dodatnia");
+
+            // The getters show null on a stage row, so a value written back there says nothing
+            // about the stored amount: a null would erase it and a number would stay hidden.
+            if (FLAGA_ETAP)
+                return;
+
+            p_dKwota = p_dWartosc;
+        }
 
         public CsekcjaI_Zadanie()
         {
@@ -111,12 +131,7 @@
                     return m_dKolumna4_NETTO;
             }
             set { 
-                // Any negative amount throws. Null and zero pass, since a lifted comparison with
-                // null is false.
-                if (value < 0 && value != null)
-                    throw new Exception("Wartość musi być dodatnia");
-                
-                m_dKolumna4_NETTO = value; 
+                UstawKwote(ref m_dKolumna4_NETTO, value);
             }
         } 
 
@@ -153,10 +168,7 @@
                     return m_dKolumna5_STAWKAVAT;
             }
             set { 
-                if (value < 0 && value != null)
-                    throw new Exception("Wartość musi być dodatnia");
-
-                m_dKolumna5_STAWKAVAT = value; 
+                UstawKwote(ref m_dKolumna5_STAWKAVAT, value);
             }
         } 
 
@@ -184,10 +196,7 @@
                     return m_dKolumna6_BRUTTO;
             }
             set { 
-                if (value < 0 && value != null)
-                    throw new Exception("Wartość musi być dodatnia");
-
-                m_dKolumna6_BRUTTO = value; 
+                UstawKwote(ref m_dKolumna6_BRUTTO, value);
             }
         } 
 
@@ -216,10 +225,7 @@
                     return m_dKolumna7_VAT;
             }
             set { 
-                if (value < 0 && value != null)
-                    throw new Exception("Wartość musi być dodatnia");
-
-                m_dKolumna7_VAT = value; 
+                UstawKwote(ref m_dKolumna7_VAT, value);
             }
         } 
 
@@ -248,10 +254,7 @@
                     return m_dKolumna8_KWAL;
             }
             set {
-                if (value < 0 && value != null)
-                    throw new Exception("Wartość musi być dodatnia");
-
-                m_dKolumna8_KWAL = value; 
+                UstawKwote(ref m_dKolumna8_KWAL, value);
             }
         }
 
